When the CRM refuses a supplier, the failure text shown to the user carries only the CRM's message and drops the response code that comes with it. Show that code with the message, so support can identify the refusal even when the message is vague or empty.

When the CRM answers but reports the operation as not successful, the branch that builds the failed result copies only OperationResponse.Message into result2.Message. That text then goes behind "Échec de la synchronisation : " in _resultMessage. The operation response also has a Code, and this branch ignores it, so whatever the CRM says there is lost. If the message is empty, the user gets the prefix and nothing after it.

I want the code to travel inside the failure message. I could give CrmResult a separate Code property and assemble the text where _resultMessage is set, but that place also handles results that come from an exception, which have no CRM code, so it would need to tell the two apart. The branch that reads the refusal already has both values in hand, so a small helper called there is enough, and the line that sets _resultMessage keeps its form. Only the comment above that line needs a touch, because the CRM text may now include a code.

Take a refusal with Message "Matricule invalide" and Code "400". Today the user reads "Échec de la synchronisation : Matricule invalide"; afterwards it is "Échec de la synchronisation : Matricule invalide (code 400)". With an empty Message and the same Code, the text today stops after the colon, and afterwards it ends with "code 400".

A null or blank Code has to return the message untouched, even a null one, so those refusals read exactly as they do now. I trim the code so stray spaces do not end up inside the parentheses. I do not interpret its value, since nothing here says which codes exist. Any caller that compares the failure text literally would notice the addition; that is unlikely but still has to be checked. A test should pin down four cases: both values present, code only, message only, and neither.

@@ -189,8 +189,8 @@
                 {
                     UpdateProgress(100, "Échec de la synchronisation");
                     _success = false;
-                    // Message holds either the CRM's own text or the exception message from the
-                    // send step.
+                    // Message holds either the CRM's own text, with its code when there is one, or
+                    // the exception message from the send step.
                     _resultMessage = $"Échec de la synchronisation : {crmResult.Message}";
                 }
             }
@@ -342,10 +342,10 @@
                     else
                     {
                         // The CRM answered but reported the operation as not successful; its
-                        // message is passed through.
+                        // message is passed through together with its code.
                         result2.Success = false;
                         result2.Id = null;
-                        result2.Message = hbgResponse.OperationResponse.Message;
+                        result2.Message = DecrireEchecCrm(hbgResponse.OperationResponse);
                     }
 
                     // Returned inside the using block, so the HttpClient is disposed after the
@@ -363,6 +363,21 @@
                 result2.Message = ex.Message;
                 return result2;
             }
+        }
+
+        /// <summary>
+        /// Joins the CRM's message and code, for example "Matricule invalide (code 400)". Without a
+        /// code the message is returned as is; without a message the code stands alone.
+        /// </summary>
+        private string DecrireEchecCrm(OperationResponse operation)
+        {
+            if (string.IsNullOrWhiteSpace(operation.Code))
+            {
+                return operation.Message;
+            }
+
+            string code = $"code {operation.Code.Trim()}";
+            return string.IsNullOrWhiteSpace(operation.Message) ? code : $"{operation.Message} ({code})";
         }
 
         /// <summary>
